The shared profanity tab shows every word and phrase in one list, and the only way to learn whether an entry is already there, or to reach the one to remove, is to scroll through it all. Moderators should be able to narrow that list by typing part of an entry, ignoring letter case, and see how many of the total entries are showing. The narrowing should hold when the list reloads, and signing out or changing accounts should clear it. With nothing typed, the tab should list everything, as it does today.

The word list is filled in exactly one way at present: when a page arrives, `LoadSharedProfanity` assigns `page.Words` directly to `sharedProfanityWords.ItemsSource`. In the panel, the list goes in straight after the add row, with nothing in between to narrow it. That is fine for a dozen entries, but a shared list grows with every addition, and a moderator who wants to check or remove one entry has to hunt for it by eye.

The page already carries the words the list shows, and the comment beside the assignment says they are replaced on every page, including "more" pages. So the narrowing can happen entirely in the window, with no new request and nothing asked of the server. What is missing is a copy of the full set, because once the list shows a subset, its `ItemsSource` can no longer serve as the source. I keep that copy in `sharedProfanityAllWords` and let one method, `ShowSharedProfanityWords`, decide what the list displays. Both the load and the typing handler call it, so the two cannot disagree about the rule.

An alternative is to let the existing add box double as the search box. I decide against it: text typed there is meant to be added, and a moderator looking for an entry should not be one key press away from adding a fragment of it to a filter everyone shares. A collection view with a filter predicate would also work, but it brings in another object to refresh and reset, whereas assigning a filtered array follows what the load does already.

The match is a case-insensitive substring test on `Word`, with spaces around the typed text trimmed. Take a page holding "darn", "heck" and "Darn it". Under the present lines the list shows all three whatever the moderator is after. With "dar" typed, the new lines show "darn" and "Darn it", and the label beside the box reads "2 of 3 shown". With "xyz" typed the list is empty and the label reads "0 of 3 shown", which tells an absent entry apart from a list that has not loaded. Blank text, or only spaces, shows all three and hides the label.

I give the count its own text block rather than writing it to `sharedProfanityStatus`. That line probably carries progress and error messages as well, and a keystroke during a load or after a failure should not wipe them out. It also means the typing handler needs no check of any busy flag: it only reads the copy in memory and updates the list and its label.

The reload case follows from routing the load through the same method. If "dar" is still in the box when a new page arrives, the copy is replaced and the same rule is applied to it, so the list does not spring back to full length. One consequence is that a newly added entry that does not match the typed text stays hidden until the box is cleared. I accept that, because the label shows that the list is narrowed, and clearing the box on the moderator's behalf would lose their place.

Reset needs some care with order. Clearing the box raises its text-changed event, which calls `ShowSharedProfanityWords` there and then. I therefore empty the copy first, so the handler cannot put the previous account's words back, then clear the box, and only then set the list source to null as today. If the box is already empty no event fires, and the null assignment still empties the list. `ResetSharedProfanityManagement` and `InitializeSharedProfanityManagement` are called from the account administration part of the window, and neither changes its signature.

A test should pin down the three-word example in both directions, typing and then clearing, along with a load that arrives while text is present and a reset with text present that leaves the box, the label and the list all empty or hidden. It is also worth checking by hand that selecting an entry and then typing text that hides it leaves nothing selected. I expect the list control to drop a selection whose item is gone from its source, and removal probably acts on the selected row, so a hidden entry must not stay chosen.

@@ -53,6 +53,22 @@
         panel.Children.Add(change);
         AutomationProperties.SetName(sharedProfanityInput, "Word or phrase to add to the shared profanity filter");
         AutomationProperties.SetName(sharedProfanityWords, "Shared profanity words");
+        var find = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        find.Children.Add(new TextBlock
+        {
+            Text = "Find in list",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+        find.Children.Add(sharedProfanityFind);
+        find.Children.Add(sharedProfanityMatches);
+        panel.Children.Add(find);
+        AutomationProperties.SetName(sharedProfanityFind, "Find in the shared profanity words");
+        sharedProfanityFind.TextChanged += (_, _) => ShowSharedProfanityWords();
         panel.Children.Add(sharedProfanityWords);
         sharedProfanityRemove.HorizontalAlignment = HorizontalAlignment.Left;
         sharedProfanityRemove.Margin = new Thickness(0, 8, 0, 12);
@@ -139,6 +155,10 @@
         sharedProfanityAdd.IsEnabled = true;
         sharedProfanityRemove.IsEnabled = true;
         sharedProfanityInput.Clear();
+        // The words are dropped before the find box is cleared, because clearing it refills the
+        // list from them.
+        sharedProfanityAllWords = [];
+        sharedProfanityFind.Clear();
         sharedProfanityWords.ItemsSource = null;
         sharedProfanityAudit.ItemsSource = null;
         sharedProfanityAuditItems.Clear();
@@ -238,6 +258,30 @@
     static string ProfanityAuditDescription(SharedProfanityAudit row) =>
         $"{row.Action}: {row.Word}\nBy {row.ActorName} · {row.AtUtc.ToLocalTime():g}\nAudit #{row.Id} · Account {row.ActorId}";
 
+    readonly TextBox sharedProfanityFind = new() { Width = 220 };
+    readonly TextBlock sharedProfanityMatches = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(8, 0, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+    SharedProfanityWord[] sharedProfanityAllWords = [];
+
+    /// <summary>
+    /// Shows the loaded words that contain the find text, ignoring case, or all of them when it is
+    /// blank. The count has its own label so typing never overwrites the status line.
+    /// </summary>
+    void ShowSharedProfanityWords()
+    {
+        var find = sharedProfanityFind.Text.Trim();
+        var shown = find.Length == 0
+            ? sharedProfanityAllWords
+            : sharedProfanityAllWords.Where(x => x.Word.Contains(find, StringComparison.OrdinalIgnoreCase)).ToArray();
+        sharedProfanityWords.ItemsSource = shown;
+        sharedProfanityMatches.Text = $"{shown.Length} of {sharedProfanityAllWords.Length} shown";
+        sharedProfanityMatches.Visibility = find.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     /// <summary>
     /// With more=false the request sends before=0 and the audit list is replaced; with more=true it
     /// sends the stored cursor and appends. This shares sharedProfanityBusy with
@@ -265,7 +309,9 @@
             }
             // The word list is replaced on every page, including "more" pages; only the audit
             // history accumulates.
-            sharedProfanityWords.ItemsSource = page.Words;
+            // Any find text still applies to the new words.
+            sharedProfanityAllWords = page.Words.ToArray();
+            ShowSharedProfanityWords();
             if (!more)
             {
                 sharedProfanityAuditItems.Clear();
